When a list box is drawn on a page, its entries always start with the first one, whatever the current value is. In a list longer than its box, a value further down lands below the bottom edge, so the drawn box does not show the entry that is set. Entries below the edge are still sent to the canvas, for nothing.

We want the drawn list to start far enough down that the current value (`LabelText`) is in view, and to draw no entry lying wholly below the box. Lists whose value already fits must still start at the first entry. Boxes without a positive height keep drawing all entries that follow.

In `Bind`, the drawing part starts at a fixed point. `findexX` begins at 2 and `findexY` at 0, both are shifted by the box position when `IsAbsolute` holds, and the loop then walks `ChildNames` from index 0 to the end. Each entry is drawn at the current `findexY`, which then grows by `PageEvent.GetWidth()`. Nothing in that loop looks at the height of the box or at `LabelText`.

That causes two problems. The visible one is that a long list always shows its opening entries, even when the value belongs to one much further down. The quieter one is that every entry goes to `DrawTextAtInBounds`, including those whose starting height is already past the bottom edge. The box is passed along through `AdjustLocation`, so those calls are probably clipped away, but they still cost work and probably add text to the page content.

A concrete case helps. Take a box with Y at 100 and a height of 60, a row step of 12, and ten entries with the value at index 7. Today the rows start at 100, 112 and so on up to 208. Index 7 starts at 184, while the box ends at 160. Ten draw calls are made, only the first five rows lie inside, and the entry that matters is not among them.

The fix needs one number: the index of the entry that belongs at the top. I get the position of `LabelText` in `ChildNames`, work out how many whole rows fit, and scroll only as far as is needed to make the value the last whole row. In the example five rows fit, so the first drawn index is 7 - 5 + 1 = 3. Indices 3 to 7 start at 100 to 148, index 8 would start at 160, which is the bottom edge, and drawing stops there after five calls.

Scrolling the least distance is a deliberate choice over putting the value at the top or in the middle. A value that already fits leaves the start at index 0, so those boxes look as they do now. Putting the value at the top would shift nearly every list with a value other than its first entry, and could leave blank space under the last entries.

The lookup has to come after the sort. When `Fitted` is set, `Array.Sort` reorders `ChildNames` in place, and a position found earlier would point at the wrong row. The sort keeps its place in `Bind` and still runs whether or not `IsAbsolute` holds. I put a short comment on it, because the dependency is easy to break by moving a line.

This has a side effect with lists that have no explicit value. `Bind` fills an empty `LabelText` from an initial string before the sort runs, so in a sorted list that entry may end up far down and the drawn box will follow it. I considered treating only an explicitly given value as a reason to scroll. That would be fragile, because `LabelText` is overwritten by the fallback, so a second pass over the same element could not tell the two cases apart. Following whatever `LabelText` holds is a rule that gives the same answer each time.

A value that matches no entry gives a negative index from `Array.IndexOf`, and the list then starts at the top as it does now. If the same text occurs twice, the first occurrence wins. An empty list never enters the loop, so it draws nothing, just as at present.

The row count needs care with odd sizes. If the row step or the box height is zero or negative there is nothing sensible to divide by, so the start stays at 0. If the box is lower than one row, the whole-row count comes out as 0, and I raise it to 1 so that the value itself becomes the top row instead of the entry after it.

The stopping test compares the start of a row with the bottom edge, not its end. A box of height 50 with the same step of 12 fits four whole rows, so index 7 gives a first index of 4. Indices 4 to 7 start at 100, 112, 124 and 136. Index 8 starts at 148, still above 150, so it is drawn and appears cut off, as the row crossing the edge does today. Index 9 would start at 160 and is skipped. Testing the end of the row would leave a gap at the bottom that is not there now.

I apply that stop only when the height is positive. With a height of zero the first row would already count as below the edge, and a box that makes all its draw calls today would suddenly make none. How the canvas treats such a rectangle is not something this class should decide, so these boxes keep the full loop.

The geometry is currently fetched by calling `CreateLayout().Bounds()` again for each use, including once per entry. The new calculation needs X, Y, the height and the bottom edge together, so I read the rectangle once, in the branch that already picks the page canvas. That is slightly earlier than before, ahead of the background or shadow drawing. Those calls probably do not move the box, but it deserves a check. The row loop then moves out of `Bind` into its own method, and the fixed 2 becomes a named constant, so the left inset is the same.

No stored value changes because of this: `LabelText` and `TitleText` are filled as before, and the font markup at the end of `Bind` is left alone. The constructor keeps its five parameters, so `ElementFactory`, which builds the element with them, needs nothing new. One point to verify is whether `AdjustLocation` shrinks the rectangle for a border, since a last row that fits exactly could then lose a sliver at the bottom.

Tests should pin the drawn entries and their heights, not just the start index. Useful cases are a value inside the first whole rows, one just past them, the last entry, a value that is no entry, a sorted list whose value moves, a box lower than one row and a box of zero height. The two examples above make good fixed expectations: indices 3 to 7 for height 60, and 4 to 8 for height 50.

@@ -10,6 +10,11 @@
 {
     internal class RepeatingCanvas9 : RepeatingElement2, ILinesBlock, IItem, CanvasBase2
     {
+        /// <summary>
+        /// Space between the left edge of the box and the text of its entries
+        /// </summary>
+        private const float ItemTextInset = 2f;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -25,7 +30,8 @@
         }
 
         /// <summary>
-        /// Binds the element
+        /// Binds the element. On a page, the drawn entries start far enough down the list
+        /// for the current value to be in view, and end at the bottom edge of the box.
         /// </summary>
         /// <param name="tagVisualState"></param>
         protected override void Bind(ElementWalker tagVisualState)
@@ -36,6 +42,7 @@
 
             CanvasContent bulletedListItemCanvas;
             CanvasSettings bulletedListItemCanvasClip;
+            RectangleF boxBounds = RectangleF.Empty;
 
             if (element != null)
             {
@@ -71,9 +78,14 @@
                 TitleText = bulletString;
 
             if (IsAbsolute)
+            {
                 bulletedListItemCanvas = (GetSettings().GetStart() as RepeatingCanvas).Layout();
+                boxBounds = CreateLayout().Bounds();
+            }
             else
+            {
                 bulletedListItemCanvas = Context.GetPainter();
+            }
 
             if ((int)Style.GetFont() != 0)
                 DrawBackground((GetSettings().GetStart() as RepeatingCanvas).Layout());
@@ -92,28 +104,12 @@
             bulletedListItemCanvasClip.SetLabel(new CanvasSettings.LabelInfo(RepeatingCanvasInPdfPageEventParams.DecodeString("", keyIndex), true));
             bulletedListItemCanvasClip.SetStroke(RenderMode.Stroke);
 
-            float findexX = 2f;
-            float findexY = 0f;
-
-            if (IsAbsolute)
-            {
-                findexX += CreateLayout().Bounds().X;
-                findexY += CreateLayout().Bounds().Y;
-            }
-
+            // Sort before drawing: the current value is looked up in the sorted entries
             if (Fitted)
                 Array.Sort(ChildNames, Comparer.Default);
 
             if (IsAbsolute)
-            {
-                string[] childNames = ChildNames;
-                for (int i = 0; i < childNames.Length; i++)
-                {
-                    string childName = childNames[i];
-                    bulletedListItemCanvas.DrawTextAtInBounds(findexX, findexY, childName, PageEvent, bulletedListItemCanvasClip, AdjustLocation(CreateLayout().Bounds()));
-                    findexY += PageEvent.GetWidth();
-                }
-            }
+                DrawVisibleItems(bulletedListItemCanvas, bulletedListItemCanvasClip, boxBounds);
 
             StringBuilder content = new StringBuilder();
             ElementLayouter listItemPathObjContainer = bulletedListItemCanvas as ElementLayouter;
@@ -123,5 +119,51 @@
             Add(RepeatingCanvasInPdfPageEventParams.DecodeString("", keyIndex), new PdfString(content.ToString()));
         }
 
+        /// <summary>
+        /// Draws the entries that fall inside the box, one row each
+        /// </summary>
+        /// <param name="canvas"></param>
+        /// <param name="canvasSettings"></param>
+        /// <param name="boxBounds"></param>
+        private void DrawVisibleItems(CanvasContent canvas, CanvasSettings canvasSettings, RectangleF boxBounds)
+        {
+            string[] childNames = ChildNames;
+            float rowHeight = PageEvent.GetWidth();
+            float findexX = boxBounds.X + ItemTextInset;
+            float findexY = boxBounds.Y;
+
+            int selectedIndex = Array.IndexOf(childNames, LabelText);
+            int firstIndex = GetFirstVisibleItem(selectedIndex, rowHeight, boxBounds.Height);
+
+            for (int i = firstIndex; i < childNames.Length; i++)
+            {
+                // This row and all later ones lie wholly below the box
+                if (boxBounds.Height > 0f && findexY >= boxBounds.Bottom)
+                    break;
+
+                canvas.DrawTextAtInBounds(findexX, findexY, childNames[i], PageEvent, canvasSettings, AdjustLocation(boxBounds));
+                findexY += rowHeight;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry to draw at the top of the box, scrolling no further than the current value needs
+        /// </summary>
+        /// <param name="selectedIndex">Index of the current value, negative if it is not an entry</param>
+        /// <param name="rowHeight"></param>
+        /// <param name="boxHeight"></param>
+        /// <returns></returns>
+        private static int GetFirstVisibleItem(int selectedIndex, float rowHeight, float boxHeight)
+        {
+            if (selectedIndex <= 0 || rowHeight <= 0f || boxHeight <= 0f)
+                return 0;
+
+            // A box lower than one row still has to show the current value
+            int fullRows = Math.Max(1, (int)(boxHeight / rowHeight));
+            if (selectedIndex < fullRows)
+                return 0;
+
+            return selectedIndex - fullRows + 1;
+        }
     }
 }
